Several connection options can be written under more than one key: "connection lifetime", for example, is another spelling of "load balance timeout". When such an option has a malformed or out-of-range value, or clashes with another option, the error names the canonical key. A user who wrote "connection lifetime=-5" is told about an option that appears nowhere in their string. These errors should name the option as it was written in the connection string, and when a key is repeated they should name the spelling whose value took effect. Accepted strings, limits, defaults and the order of checks must stay as they are.

The constructor resolves each key to its canonical form and stores the value under `text2` alone. The spelling that arrived, `text`, is dropped once the segment is handled. Everything that runs later works from the canonical name, so that is the only name an error can carry.

The effect is easiest to see with "connection lifetime=-5". The value lands under "load balance timeout", `m_loadBalanceTimeout` becomes -5, and the check `m_loadBalanceTimeout < 0` calls `CreateArgumentFromName` with "load balance timeout". The user searches the connection string for that text and does not find it. With the spelling kept, the same input fails the same check and the factory receives "connection lifetime".

The same gap exists wherever a value is judged after parsing. `GetIntValue` passes its canonical `key` to `CreateInvalidConnectionOptionValue`, `GetBoolValue` passes it to `CreateArgumentFromName`, `ParseSchemaOptions` hard-codes "schema options", and the two conflict checks in `LoadSettings` hard-code both names. For "maxpoolsize=abc", the integer parse throws a `FormatException` and the wrapper names "max pool size"; it should name "maxpoolsize". Treating only the range checks would leave the errors inconsistent with each other, so I want all of these places to follow one rule.

The natural place to keep the information is a second table beside `m_values`, from canonical key to the spelling used. I prefer that to changing what `m_values` holds. Its values are read through casts to string or `ProtectedString`, and wrapping them in a pair would disturb every read for the sake of an error path. A separate table is consulted only when something goes wrong, or when the schema options are read, and it holds key names only, never values.

Another way would be to search the raw connection string for a matching spelling at the moment of failure. That means parsing the text a second time, and it still has to work out which of several segments supplied the value. The constructor already has both names in hand at the right moment, so recording there is simpler and more reliable.

Repeated options need care, because two segments can reach the same canonical key under different spellings. `s_useFirstOccurrence` decides whether the first or the last value survives, and the recorded spelling has to follow the same choice. I record just before the value is stored: the new spelling is taken when the last value wins, or when `m_values` has no entry yet for the key. Once the value is stored, the question "was there already one" can no longer be answered, so the order matters and deserves a comment.

Take "loadbalancetimeout=10;connection lifetime=70000". When the last value wins, the setting is 70000, which exceeds 65535, and the error should name "connection lifetime". The present check rejects it too, but under the canonical name. When the first value wins, the setting is 10, it passes, and the recorded spelling remains "loadbalancetimeout", which still matches the value in force.

Empty values are skipped by the constructor so that the default applies. Recording therefore belongs inside the branch for non-empty values. Otherwise "load balance timeout=-1;connection lifetime=" would blame the second segment for a number it never supplied. Inside the branch, only the first segment is recorded and the error points at it.

If no spelling is recorded, the lookup should return the canonical key. That covers a value placed in the table by some path other than the constructor, and a default that is itself malformed: the schema options fall back to `s_defaultSchemaOptions`, and if that text ever failed to parse there would be no user spelling to quote. The lookup is `protected`, because `ConnectionSettings` derives from this class and does further validation of its own. It already reads options such as "block fetch for update" and "encrypted data" through the shared typed getters, so failures there gain the written spelling without any change on its side. Checks it makes with its own hard-coded names keep those names until someone adopts the lookup.

`ParseSchemaOptions` is static and internal, so it has no access to an instance table, and other code may call it with a single argument. I keep that signature and have it pass "schema options" on to a private overload that takes the name to report. `LoadSettings` uses the overload with the written spelling. The decimal, hexadecimal and enum-name parsing stays in one body, so both routes accept exactly the same text, and the one-argument form reports the same name as it does today.

The range checks are nine near-identical blocks, each with its own literal name to report. Wrapping every literal in a lookup would work, but it would repeat the new rule nine times, and a later check could easily miss it. A small helper taking the key, the value and inclusive bounds says it once. The options with only a lower bound pass `int.MaxValue` as the maximum, which no `int` can exceed, so they still reject negatives and nothing else. "max pool size" keeps its minimum of 1, and the other minimums stay at 0.

The order of the checks matters as well, since a string with two faults reports whichever comes first. I keep the sequence as it is, including the comparison of minimum and maximum pool size before the two retry checks. That comparison calls a factory method that takes no option name, so there is nothing to translate and it stays as it stands. The conflict checks also keep their conditions and argument order; only the names they pass change.

What a caller can notice is the name inside these errors, and only when a non-canonical spelling was used. If `CreateArgumentFromName` puts the name into a parameter property as well as the message, that property probably changes too. Code that compares such text against canonical names still has to be checked for, though relying on it seems unlikely. Strings written with canonical keys produce the same arguments as before, because there the recorded spelling and the canonical key are equal.

Tests should pin the name passed for an alias in each kind of failure: a negative "connection lifetime", a non-numeric "maxpoolsize", a boolean option under an alias with the value "1", malformed "metadata options", and a clash between "usecurrentschema" and "defaultschemarestriction". They should cover the repeated-key case under both settings of `s_useFirstOccurrence`, and the case where the later segment is empty. Boundary cases are worth having because the range checks are being rewritten: 0 and 65535 accepted for "load balance timeout", 65536 rejected, and 0 rejected for "max pool size".

@@ -94,6 +94,12 @@
 		/// IsSensitiveKey.
 		/// </summary>
 		private Hashtable m_values;
+
+		/// <summary>
+		/// Canonical key to the spelling that supplied its value in the connection string, so that
+		/// errors can name the option as the user wrote it. Holds key names only, never values.
+		/// </summary>
+		private readonly Hashtable m_writtenKeys = new Hashtable();
 
 		private PermissionSet m_permissionSet;
 
@@ -225,6 +231,15 @@
 		/// </summary>
 		internal static CommonSchemaOptions ParseSchemaOptions(string value)
 		{
+			return ParseSchemaOptions(value, "schema options");
+		}
+
+		/// <summary>
+		/// Does the parsing for the overload above; optionName is the name reported when the value
+		/// is not understood.
+		/// </summary>
+		private static CommonSchemaOptions ParseSchemaOptions(string value, string optionName)
+		{
 			int result;
 			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
 			{
@@ -241,7 +256,7 @@
 			catch (ArgumentException ex)
 			{
 				_ = ex;
-				throw ExceptionFactory.CreateArgumentFromName("schema options");
+				throw ExceptionFactory.CreateArgumentFromName(optionName);
 			}
 		}
 
@@ -291,6 +306,9 @@
 					// that key.
 					if (parser.GetValue().Length != 0)
 					{
+						// Must come before the value is stored: whether the key already has a value
+						// decides which spelling is kept.
+						RecordWrittenKey(text2, text);
 						if (IsSensitiveKey(text2))
 						{
 							SetSecureValue(text2, new ProtectedString(parser.GetSecureValue()));
@@ -322,13 +340,13 @@
 			object obj = this.GetValue("throttle collections data");
 			if (this.GetValue("schema options") != null && obj != null)
 			{
-				throw ExceptionFactory.CreateSupersededOptionsCantCoexist("throttle collections data", "schema options");
+				throw ExceptionFactory.CreateSupersededOptionsCantCoexist(GetWrittenKey("throttle collections data"), GetWrittenKey("schema options"));
 			}
 			string text = this.GetValue("use current schema");
 			object obj2 = this.GetValue("default schema restriction");
 			if (text != null && obj2 != null)
 			{
-				throw ExceptionFactory.CreateMutuallyExclusiveOptions("use current schema", "default schema restriction");
+				throw ExceptionFactory.CreateMutuallyExclusiveOptions(GetWrittenKey("use current schema"), GetWrittenKey("default schema restriction"));
 			}
 			// Each read falls back to its default when the key is absent; a malformed value throws
 			// from the typed getter before any range check runs.
@@ -351,7 +369,7 @@
 			m_pooling = GetBoolValue("pooling", true);
 			m_reauthenticationEnabled = GetBoolValue("reauthentication enabled", false);
 			m_schemaCollectionTimeout = GetIntValue("schema collection timeout", 120);
-			m_schemaOptions = ParseSchemaOptions(GetStringValue("schema options", s_defaultSchemaOptions));
+			m_schemaOptions = ParseSchemaOptions(GetStringValue("schema options", s_defaultSchemaOptions), GetWrittenKey("schema options"));
 			m_showVSCollections = GetBoolValue("show vs collections", false);
 			m_tcpNoDelay = GetBoolValue("tcp no delay", true);
 			m_traceFile = GetStringValue("trace file", "");
@@ -359,47 +377,20 @@
 			m_userID = GetSecureValueOr("user id", new ProtectedString(""));
 			m_validateServerCertificate = GetBoolValue("validate server certificate", true);
 			// Range checks run after every field is read; upper bounds are inclusive.
-			if (m_connectionTimeout < 0)
-			{
-				throw ExceptionFactory.CreateArgumentFromName("connection timeout");
-			}
-			if (m_initialCommandTimeout < 0)
-			{
-				throw ExceptionFactory.CreateArgumentFromName("initial command timeout");
-			}
-			if (m_enableTrace < 0)
-			{
-				throw ExceptionFactory.CreateArgumentFromName("enable trace");
-			}
-			if (m_schemaCollectionTimeout < 0)
-			{
-				throw ExceptionFactory.CreateArgumentFromName("schema collection timeout");
-			}
-			if (m_loadBalanceTimeout < 0 || m_loadBalanceTimeout > 65535)
-			{
-				throw ExceptionFactory.CreateArgumentFromName("load balance timeout");
-			}
-			if (m_maxPoolSize < 1 || m_maxPoolSize > 65535)
-			{
-				throw ExceptionFactory.CreateArgumentFromName("max pool size");
-			}
-			if (m_minPoolSize < 0 || m_minPoolSize > 65535)
-			{
-				throw ExceptionFactory.CreateArgumentFromName("min pool size");
-			}
+			CheckRange("connection timeout", m_connectionTimeout, 0, int.MaxValue);
+			CheckRange("initial command timeout", m_initialCommandTimeout, 0, int.MaxValue);
+			CheckRange("enable trace", m_enableTrace, 0, int.MaxValue);
+			CheckRange("schema collection timeout", m_schemaCollectionTimeout, 0, int.MaxValue);
+			CheckRange("load balance timeout", m_loadBalanceTimeout, 0, 65535);
+			CheckRange("max pool size", m_maxPoolSize, 1, 65535);
+			CheckRange("min pool size", m_minPoolSize, 0, 65535);
 			// Example: min 10 and max 5 each pass their own range check but fail here.
 			if (m_maxPoolSize < m_minPoolSize)
 			{
 				throw ExceptionFactory.CreateInvalidMinMaxPoolSizeValues();
 			}
-			if (m_connectionRetryCount < 0 || m_connectionRetryCount > 65535)
-			{
-				throw ExceptionFactory.CreateArgumentFromName("connection retry count");
-			}
-			if (m_connectionRetryDelay < 0 || m_connectionRetryDelay > 65535)
-			{
-				throw ExceptionFactory.CreateArgumentFromName("connection retry delay");
-			}
+			CheckRange("connection retry count", m_connectionRetryCount, 0, 65535);
+			CheckRange("connection retry delay", m_connectionRetryDelay, 0, 65535);
 		}
 
 		/// <summary>
@@ -522,7 +513,7 @@
 			{
 				return false;
 			}
-			throw ExceptionFactory.CreateArgumentFromName(key);
+			throw ExceptionFactory.CreateArgumentFromName(GetWrittenKey(key));
 		}
 
 		/// <summary>
@@ -542,11 +533,51 @@
 			}
 			catch (FormatException ex)
 			{
-				throw ExceptionFactory.CreateInvalidConnectionOptionValue(key, ex);
+				throw ExceptionFactory.CreateInvalidConnectionOptionValue(GetWrittenKey(key), ex);
 			}
 			catch (OverflowException ex2)
 			{
-				throw ExceptionFactory.CreateInvalidConnectionOptionValue(key, ex2);
+				throw ExceptionFactory.CreateInvalidConnectionOptionValue(GetWrittenKey(key), ex2);
+			}
+		}
+
+		/// <summary>
+		/// Returns the spelling that supplied the value of a canonical key, for use in errors.
+		/// Example: after "connection lifetime=-5", the key "load balance timeout" gives
+		/// "connection lifetime". A key with no recorded spelling is returned unchanged.
+		/// </summary>
+		protected string GetWrittenKey(string key)
+		{
+			string text = (string)m_writtenKeys[key];
+			if (text == null)
+			{
+				return key;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Remembers how a canonical key was spelled. Follows the duplicate rule of the values, so
+		/// the spelling kept is always the one whose value takes effect; call it before the value
+		/// is stored.
+		/// </summary>
+		private void RecordWrittenKey(string key, string writtenKey)
+		{
+			if (!s_useFirstOccurrence || m_values[key] == null)
+			{
+				m_writtenKeys[key] = writtenKey;
+			}
+		}
+
+		/// <summary>
+		/// Rejects a value outside the given bounds, both inclusive, naming the option as it was
+		/// written. Options without an upper limit pass int.MaxValue.
+		/// </summary>
+		private void CheckRange(string key, int value, int minimum, int maximum)
+		{
+			if (value < minimum || value > maximum)
+			{
+				throw ExceptionFactory.CreateArgumentFromName(GetWrittenKey(key));
 			}
 		}
 
